The daily tide can only be reproduced from a save's stored salt, or from the fixed fallback when there is no save file name. That makes a specific day's tide hard to recreate for testing or for comparing notes. Hosts want an optional fixed tide seed that leaves each save's own salt untouched.

Today the host's Runner picks the tide once per value of daysSpent by calling Tide.Pick with Salt(). Salt() reads "TidewaterSalt" from the current save through ES3. If nothing is stored, it creates and saves a random value between 1 and int.MaxValue minus 1. It returns 1 when there is no save file name or when loading fails. There is no way to choose that salt. Reproducing a given tide table means copying a save file, and trying out a particular king tide means rerolling saves.

I want a host-side Debug option next to SeaLevelOffset, an int that defaults to 0. When it is non-zero, Salt() returns it straight away, before touching ES3. That ordering matters. It means an override never writes "TidewaterSalt", so setting the option back to 0 gives the save its own tides again. I prefer a seed over something like a forced king tide or a forced high-water minute. Those would need changes inside Tide.Pick. A seed instead reuses the existing pick path unchanged, and the day number still varies the result across days. The default of 0 matches the "missing" meaning 0 already has for the stored salt, so existing configs behave exactly as before.

Examples: a save whose stored salt is 12345 gets 12345 today, and still gets it with the option at 0. With the option at 7, Salt() returns 7 and the stored 12345 is left as it is. A session without a save file name gets 1 today and 7 with the option at 7. A negative value is passed through as is. Tide.Pick takes an int salt, so it probably copes, but that still has to be checked.

One edge case: the Runner returns early while Tide.Today.Day equals daysSpent, so changing the option mid-day only takes effect at the next day's pick. The setting's description says it is host-only and for testing. It does not need to travel to clients, because they receive the picked tide through Net.Broadcast. A test should pin down three things: 0 keeps the stored-salt behaviour, a non-zero seed is returned verbatim, and no save write happens when the seed is set.

@@ -39,7 +39,7 @@
         internal static ConfigEntry<float> TideRange, KingTideChance, SeaLevelOffset, HeavyItemWeight, DriftSpeed;
         internal static ConfigEntry<bool> FloodInterior, ItemsFloat, ItemsDrift, SwimAssist, TideWarnings, LowWaterScrap,
             ChannelThreat;
-        internal static ConfigEntry<int> LowWaterSites, EelBite;
+        internal static ConfigEntry<int> LowWaterSites, EelBite, TideSeed;
 
         internal static ConfigEntry<int> TankPrice, TankSlotPriority;
         internal static ConfigEntry<float> TankSeconds, TankRefillSeconds;
@@ -75,6 +75,8 @@
             SwimAssist = Config.Bind("Players", "SwimAssist", true, "In deep water hold Jump to rise slowly; let go to sink slowly (each player).");
             TideWarnings = Config.Bind("Players", "TideWarnings", true, "Foghorn and HUD line before the tide reaches the dock and when it turns (each player).");
             SeaLevelOffset = Config.Bind("Debug", "SeaLevelOffset", 0f, "Raises every water level by this many metres (testing).");
+            TideSeed = Config.Bind("Debug", "TideSeed", 0,
+                "Fixed salt for the daily tide pick, so a day's tide can be reproduced on any save (host; testing). 0 = the per-save salt.");
 
             TankPrice = Config.Bind("Air tank", "Price", 80, "Store price of the air tank (host; sent to joining players).");
             TankSeconds = Config.Bind("Air tank", "Air seconds", 120f,
@@ -175,9 +177,13 @@
         }
 
         /// Our own per-save salt, so mods that reseed UnityEngine.Random per day
-        /// (MidnightEvents) can't make every save draw the same tide.
+        /// (MidnightEvents) can't make every save draw the same tide. A non-zero TideSeed replaces it.
         private static int Salt()
         {
+            // A non-zero TideSeed wins without loading or saving anything, so the save's stored
+            // salt is untouched and comes back once the option is reset to 0.
+            int seed = Plugin.TideSeed.Value;
+            if (seed != 0) return seed;
             // When there is no save file name, the salt falls back to 1, so every such session
             // draws from the same salt.
             var file = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.currentSaveFileName : null;
